When the excluded IP list contains a malformed entry, the error only says "IP地址不正确". It does not say which entry is wrong, or whether there are several, so someone with a long list has to hunt for it. The message should identify the malformed entries, so they can all be fixed in one pass, and it should stay readable when many are wrong.

ValidateIPExclude walks the entries in order and returns as soon as one fails the format or length test. The result carries the fixed text "IP地址不正确" and the member name IPExcludeList, so the one thing the user needs, the offending text, is known at that point and thrown away. The early return also hides any further bad entries: after one is repaired, the same sentence comes back for the next.

I keep the test for a bad entry exactly as it is and change what happens when it fires. The trimmed text goes into a list, the loop carries on, and the result is built once the loop ends. The smaller step would be to append the entry's text to the message at the early return, but that still reveals only one mistake per attempt. The format result is returned ahead of the count comparison, so a list that is both malformed and too long still hears about the format first. The member name stays the same, so the error attaches to the same property.

Take a list of 10.0.0.1, 1.2.3 and 192.168.100.1000. Today the loop stops at 1.2.3 and returns "IP地址不正确". With the new lines it goes on, also catches the last entry, which is 16 characters long against a limit of 15, and returns "IP地址不正确：1.2.3、192.168.100.1000". Pasting something wholly unsuitable could make every entry bad, so I write out at most five and then give the total: seven different bad entries yield the first five followed by "等7个". With exactly five, all are shown and no total follows.

The same bad text can occur twice, for instance once with surrounding spaces, and showing it twice helps nobody. I therefore collect each trimmed text only once, and the total counts distinct texts. Blank entries never enter the list, because the existing condition lets them through. A single very long entry is still shown whole, which I accept, since cutting it could make it harder to recognise. One consequence of reading to the end is that an entry whose IP is null, sitting after a malformed one, now throws at Trim, where the early return used to get there first. Such a list already throws once the malformed entry is corrected, so I do not add handling for it here.

The message text is the only thing a caller sees change in ordinary use. It is probably just displayed, but it is worth checking that nothing compares it with the old fixed sentence. Tests should pin down one bad entry, two bad entries in list order, a repeated one, the boundary between five and six, and a list that is both malformed and over the limit, which must give the format message. A list of well-formed and blank entries within the limit should still succeed.

@@ -127,13 +127,33 @@
         #region 验证
 
         /// <summary>
-        /// A null list passes. Entries are checked in order and the first bad one returns at once,
-        /// so a format error is reported before any count error.
+        /// Most malformed entries written out in one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxInvalidShown = 5;
+
+        /// <summary>
+        /// Builds the format error text, e.g. "IP地址不正确：1.2.3、300.1.1.1". With more than
+        /// MaxInvalidShown entries, the total follows the ones shown.
+        /// </summary>
+        private static string GetInvalidIPMessage(List<string> invalidEntries)
+        {
+            string message = "IP地址不正确：" + string.Join("、", invalidEntries.Take(MaxInvalidShown));
+            if (invalidEntries.Count > MaxInvalidShown)
+            {
+                message += "等" + invalidEntries.Count + "个";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// A null list passes. All entries are checked in order and the malformed ones are named
+        /// together in one result, which is returned before any count error.
         /// </summary>
         public static ValidationResult ValidateIPExclude(List<IPExcluded> ipExcludeList)
         {
             if (ipExcludeList != null)
             {
+                var invalidEntries = new List<string>();
                 foreach (IPExcluded ip in ipExcludeList)
                 {
 
@@ -146,10 +166,16 @@
                     if ((!Regex.IsMatch(ip.IP.Trim(), ipPattern) && !string.IsNullOrWhiteSpace(ip.IP.Trim()))
                         ||ip.IP.Trim().Length>15)
                     {
-                        var memberNames = new List<string>();
-                        memberNames.Add("IPExcludeList");
-                        return new ValidationResult("IP地址不正确", memberNames);
+                        string entry = ip.IP.Trim();
+                        if (!invalidEntries.Contains(entry))
+                            invalidEntries.Add(entry);
                     }
+                }
+                if (invalidEntries.Count > 0)
+                {
+                    var memberNames = new List<string>();
+                    memberNames.Add("IPExcludeList");
+                    return new ValidationResult(GetInvalidIPMessage(invalidEntries), memberNames);
                 }
                 // Example: with a Campaign selected, MaxIPNumber is 20, so 21 well-formed entries
                 // fail and 20 pass.
